Decoding AttributeConstraints from BER with indefinite lengths leaves end-of-contents markers unread, so an indefinite [0] field silently hides the [1] field after it. Both fields should be decoded, late or repeated fields should raise the usual order error, and the buffer should end up past the whole element.

BER lets a constructed element leave its length open and close with two zero octets. The runtime appears to report such a length as -9999. After the [0] field is decoded, nothing reads that closing pair, so the match for tag [1] looks at the zeros instead of the next field. It fails, the final peek sees neither [0] nor [1], and decode returns normally with the value constraints missing. That is worse than an error, because the policy looks complete when it is not.

Take content of the form A0 80, the type constraints, 00 00, then A1 with the value constraints. Today attributeTypeConstarints is set and attributeValueConstarints stays null. Once the marker is read, the [1] match starts at A1 and both fields are set. If a second A0 follows the marker instead, today it goes unnoticed, whereas afterwards it raises Asn1SeqOrderException like any other repeated field.

The same step is needed after [1] and for the outer tag, so a small private helper fits better than three copies. It matches tag 0 through a fresh two-byte context. I avoid buffer2 because, when the outer length is also open, it may treat the zeros as its own end and refuse the match. The outer marker is consumed only when decode read the outer tag itself; with an implicit tag, the caller owns the length. AttributeTrustCondition decodes this type with explicit true, so it benefits directly.

I deliberately ignore a failed match: if another element comes next, the buffer stays put and the existing leftover handling applies. Data that stops right where a marker belongs will probably now fail inside the runtime, which is reasonable for truncated input. Tests should cover open lengths on each field and on the outer tag, the buffer position afterwards, and unchanged results for definite lengths. Whether the nested constraint types consume their own markers still has to be checked.

@@ -95,6 +95,7 @@
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
 				}
+				AttributeConstraints.SkipEndOfContents(buffer, intHolder.value);
 			}
 			// This check runs whether or not [0] was found, so either field may appear alone.
 			if (buffer2.matchElemTag(128, 32, 1, intHolder, true))
@@ -107,6 +108,7 @@
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
 				}
+				AttributeConstraints.SkipEndOfContents(buffer, intHolder.value);
 			}
 			// Leftover content tagged [0] or [1] means a field came late or twice. For input [1]
 			// then [0], the [0] check sees [1] and fails, [1] is decoded, and the remaining [0]
@@ -118,6 +120,24 @@
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
+			}
+			if (num != 0)
+			{
+				// With an implicit tag the caller read the length, so the marker is the caller's.
+				AttributeConstraints.SkipEndOfContents(buffer, length2);
+			}
+		}
+
+		/// <summary>
+		/// Reads past the two zero octets that close an element of indefinite length (-9999), so
+		/// the next read starts at the following element. Does nothing for any other length, and
+		/// leaves the buffer where it is when another element comes next.
+		/// </summary>
+		private static void SkipEndOfContents(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int length)
+		{
+			if (length == -9999)
+			{
+				new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, 2).matchElemTag(0, 0, 0, new global::com.garlabex.asn1j.runtime.IntHolder(), true);
 			}
 		}
 
